The Box geometry stores its two corners exactly as given, and its coordinates output lists them minimum first, but nothing checks that this holds. A box built with swapped corners serialises as if it were valid, and callers cannot tell. There is also no way to ask whether a location lies inside the box, so every caller has to pull both corners' coordinates apart and compare them by hand. Box should be able to report whether its corners are in minimum-first order, and answer whether a point or GPS location falls inside the area it spans.

The class keeps two Point corners in _minPoint and _maxPoint. Both constructors and both Add methods reject null, and nothing ever reorders the corners. The coordinates getter returns them as a pair of positions, each taken from Point.coordinates, which the existing comment describes as longitude then latitude. The header comment promises "minimum first", but that only holds if the caller passed the corners that way. There is also no geometric query on Box at all, even though checking whether a position lies inside it is the most obvious thing to do with one.

The header comment rules out reordering the corners in the constructors. I am not going to do that. The comment says explicitly that corners are stored exactly as given, GetMinPoint and GetMaxPoint return those same instances, and swapping them now would change what existing callers get back and what gets serialised. I also cannot build a new corner from mixed coordinates without being sure of the parameter order of Point's two-number constructor. So the corners stay as they are, and I add two read-only queries.

The first is a method, IsOrdered(), which is true when the minimum corner's longitude and latitude are each no greater than the maximum corner's. I make it a method rather than a property on purpose. The lower-case public properties type and coordinates look like what a JSON serialiser reflects over. A new public property would probably add a field to the GeoJSON output and change the stored format. Methods are not picked up that way.

The second is Contains(Point p). It compares the point's longitude and latitude against the two corners one axis at a time, using Math.Min and Math.Max on each axis, so it gives the same answer whichever corner holds the smaller value. That fits the file's stance that corners are not reordered: a box with swapped corners still describes the same rectangle for containment purposes. Edges count as inside, using inclusive bounds. I write the test as value >= low && value <= high rather than rejecting values outside, so a NaN coordinate compares false and is reported as not contained instead of slipping through. A null point throws ArgumentNullException("p"), matching the Add methods. A Contains(IGpsLocation) overload wraps the location in a new Point, just as the IGpsLocation constructor does. A null location therefore throws from Point's constructor with parameter name "location", and I document that the same way the constructor's summary does. A small private static IsBetween helper holds the per-axis comparison.

Take a box whose corners have coordinates [10, 50] and [20, 40]. Today nothing flags that the latitudes are reversed, and the serialised box looks legitimate. With the new code, IsOrdered() returns false because 50 <= 40 fails, even though 10 <= 20 holds. A point at [15, 45] gives Contains true, since 15 lies in 10..20 and 45 lies in 40..50. A point at [15, 55] gives false. For a correctly ordered box with corners [0, 0] and [0, 0], as the default constructor produces, IsOrdered() is true and only a point at exactly [0, 0] is contained.

There are edge cases I leave alone. Containment is plain per-axis comparison, so a box meant to cross the antimeridian, with minimum longitude greater than maximum, is treated as the ordinary rectangle between the two longitudes. That is consistent with treating corners order-free, and IsOrdered() returning false is the signal that such a box is unusual. The corner fields are never null, because every path that sets them guards against null, so the new code reads their coordinates directly. Indexing [0] and [1] relies on Point.coordinates always returning two positions, which the coordinates comment implies but should probably still be checked against Point.

Nothing existing changes. type, coordinates, the constructors, the Add and Get methods and their exceptions all behave exactly as before, and the header comment gains a clause about the two new queries. Tests should cover IsOrdered() for ordered, partly reversed and fully reversed corners. For Contains, they should cover an interior point, a point on each edge and at a corner, points outside on each axis, the same answers after swapping the corners, a NaN coordinate, and the null argument cases for both overloads with their parameter names.

@@ -1,8 +1,9 @@
 /*
  * Models a GeoJSON "Box" geometry as two Point corners and serialises them through coordinates as
  * two positions, minimum first. The corners are stored exactly as given, without being compared or
- * reordered. Null corners are rejected by both constructors and both Add methods, and the default
- * constructor starts both corners at Point(0, 0).
+ * reordered; IsOrdered reports whether they are in minimum-first order, and Contains tests a point
+ * against the area they span in either order. Null corners are rejected by both constructors and
+ * both Add methods, and the default constructor starts both corners at Point(0, 0).
  */
 using System;
 
@@ -54,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the minimum corner is no greater than the maximum corner in both longitude and
+        /// latitude, that is when coordinates really lists the corners minimum first.
+        /// </summary>
+        public bool IsOrdered()
+        {
+            double[] min = this._minPoint.coordinates;
+            double[] max = this._maxPoint.coordinates;
+            return min[0] <= max[0] && min[1] <= max[1];
+        }
+
         public double[][] coordinates
         {
             get
@@ -103,5 +115,35 @@
             return this._maxPoint;
         }
 
+        /// <summary>
+        /// Whether the point lies inside the box or on its edge. Each axis is compared against both
+        /// corners, so the answer is the same whichever corner holds the smaller value.
+        /// </summary>
+        public bool Contains(Point p)
+        {
+            if (p == null)
+            {
+                throw new ArgumentNullException("p");
+            }
+            double[] c = p.coordinates;
+            double[] min = this._minPoint.coordinates;
+            double[] max = this._maxPoint.coordinates;
+            return IsBetween(c[0], min[0], max[0]) && IsBetween(c[1], min[1], max[1]);
+        }
+
+        /// <summary>
+        /// The location is wrapped in a new Point, so a null location throws ArgumentNullException
+        /// from Point's constructor with parameter name "location".
+        /// </summary>
+        public bool Contains(IGpsLocation location)
+        {
+            return this.Contains(new Point(location));
+        }
+
+        private static bool IsBetween(double value, double a, double b)
+        {
+            return value >= Math.Min(a, b) && value <= Math.Max(a, b);
+        }
+
     }
 }
